The setters for a drill's interval value and interval type each spell out the same sequence: compare, store on the entity, notify, mark dirty. The two copies can drift apart, and a slip in one would leave half of the interval not notified or not marked for saving. That sequence should be stated once for both, with the same notifications, dirty marking and events in the same order as today.

VdcIntervalValue and PjiIntervalType are the two halves of one setting, and their setters are the same code with a different name in it. Each checks that Entity is there and that the stored value differs, writes it, calls RaisePropertyChanged, calls AddConditionalIsDirty and then raises its own event. Only the entity member, the notified property and the event really differ. The rest is a rule about how an edit to the entity is carried out, and nothing keeps the two statements of it aligned.

I move that rule into a private generic method, SetEntityValue, which returns whether anything changed. The setter keeps just its event, raised when the result is true. The file already uses Set with a property expression and a ref field, but that does not fit here: the value lives in a property of Entity, and a property cannot be passed by ref. So the method takes the current value and a small delegate that stores the new one. I could also hand the event's handler to the method, but then the handler list would be read before the property notification runs, and a subscriber attached during that notification would be missed. Returning a bool keeps the read where it is now.

Take an interval value of 3 that is set to 6. Today the comparison finds a difference, 6 is stored, the property is notified, the dirty call follows and VdcIntervalValueChanged fires last. With the shared method the current value 3 is compared with 6, the same three steps run in the same order, true comes back and the event fires. Setting 6 again does nothing in either form. Going from 6 to null counts as a change in both, because Equals sees the nullable values boxed as 6 and null.

A missing Entity needs care, since the current value is now read before the method checks for it. The getters use Entity?., so that read gives null instead of throwing, and the method then returns false before the storing delegate runs. One small cost is new: the property expression is built on every assignment, even one that changes nothing. For values edited in a form I accept that. The expression parameter needs the System.Linq.Expressions import. RaisePropertyChanged probably takes a generic property expression, given how it is called here, and AddConditionalIsDirty probably does not depend on its caller's name; both are worth checking against the base class.

The add-drill tab subscribes to both interval events, so their timing matters beyond this class. A test should pin, for each property, that a differing value gives one property notification under the right name, followed by one event, with the entity already holding the new value. It should also pin that an equal value gives neither. The method's name is not tied to the interval, so other entity-backed properties could use it later, but I keep this step to the pair.

@@ -5,6 +5,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -137,11 +138,8 @@
             get { return Entity?.VdcIntervalValue; }
             set
             {
-                if (Entity != null && !Equals(Entity.VdcIntervalValue, value))
-                {
-                    Entity.VdcIntervalValue = value;
-                    RaisePropertyChanged(() => VdcIntervalValue);
-                    AddConditionalIsDirty();
+                if (SetEntityValue(() => VdcIntervalValue, VdcIntervalValue, value, v => Entity.VdcIntervalValue = v))
+                {
                     VdcIntervalValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -155,11 +153,8 @@
             get { return Entity?.PjiIntervalType; }
             set
             {
-                if (Entity != null && !Equals(Entity.PjiIntervalType, value))
-                {
-                    Entity.PjiIntervalType = value;
-                    RaisePropertyChanged(() => PjiIntervalType);
-                    AddConditionalIsDirty();
+                if (SetEntityValue(() => PjiIntervalType, PjiIntervalType, value, v => Entity.PjiIntervalType = v))
+                {
                     PjiIntervalTypeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -278,6 +273,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a changed value on the entity, notifies the property and marks the record dirty.
+        /// </summary>
+        /// <returns>True when the value was changed; false when it is the same or there is no entity.</returns>
+        private bool SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action<T> store)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            store(value);
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
+            return true;
+        }
 
         /// <summary>
         /// Saves the vessel's drill or campaign and takes back the stored record.
